Saving pump or level settings overwrites the file in place. If the app is killed or the phone loses power during the write, the file is left truncated and the settings can no longer be loaded. Nothing remains to fall back on. Saves should never damage the existing file, and the previous good copy should be kept. Loading should return that copy when the current file cannot be read. A stored type name that no longer resolves, or an empty document, should fail as unreadable data rather than as a null reference. Deleting a settings file should remove everything kept for it.

Today Serialize builds the list of SavedSetting records and hands the JSON straight to File.WriteAllText on the final path in the settings folder. That call truncates the target first and then writes. Any interruption between those two steps leaves the settings file empty or cut off halfway, and there is no other copy anywhere. For a pump configuration this is the worst outcome, because the user's tuned values are simply gone.

The loading side makes this worse. Deserialize reads the file, deserializes it to a List of SavedSetting, and returns a lazy Select. The existing comment already says a bad entry throws while AddRange walks it. So a damaged file surfaces either as a JsonException from the read or as some exception halfway through filling the settings object. There are also two holes that produce unhelpful errors. If the assembly lookup and Type.GetType both return null for a ValueType, the next line dereferences type.IsEnum and throws a NullReferenceException. If the file holds the literal JSON null, saved is null and Select throws an ArgumentNullException.

I want the usual write-then-swap pattern, keeping the replaced file as a backup. The JSON goes to the target path plus a temporary suffix. The file stream is flushed with Flush(true) so the bytes reach storage before anything is renamed. If the target already exists, File.Replace moves the temporary file into place and renames the old file to the path plus a backup suffix, in one call. On the very first save there is nothing to replace, so File.Move puts the temporary file in place and no backup exists yet. I use SerializeToUtf8Bytes on the same IEnumerable of SavedSetting. That produces the same UTF-8 text without a byte order mark that WriteAllText wrote, so the stored format does not change and older files still load.

I considered writing to a temporary file and then deleting and renaming. That leaves a window with no file at all, and it keeps no backup to recover from. Keeping the backup is also what makes recovery possible on the read side. If only the temporary file were used, a crash during the rename step would still need special handling. File.Replace on a Unix file system is built on renames within one directory, which is probably as close to atomic as this platform offers. Both names sit in the same settings folder, so no cross-device move is involved.

Deserialize now builds the path and the backup path and calls a new static ReadSettings. That method reads the file, rejects a null list with an InvalidDataException, and rejects an unresolvable ValueType the same way. It then materialises the items with ToList. Parsing eagerly matters. Fallback has to be decided inside Deserialize, and a lazy sequence would only fail later inside AddRange, after the decision point has passed. As a side effect, the settings object is no longer half filled when a bad entry throws, because the exception happens before AddRange sees any item. I rewrite the old comment about laziness to match.

The fallback is an exception filter. It applies only when IsUnreadable says the error comes from damaged or missing data and a backup file exists. If no backup exists, every failure propagates exactly as before: FileNotFoundException for a missing file, JsonException for broken JSON, FormatException for a value like "abc" with System.Double. The only differences a caller can see in that case are the two holes above. They now throw InvalidDataException instead of NullReferenceException or ArgumentNullException, which the task asks for. IsUnreadable covers JsonException, IOException, FormatException, InvalidCastException, OverflowException, ArgumentException (which Enum.Parse throws for an unknown name, and which the type lookups throw for a null name) and InvalidDataException. A genuine programming error such as a NullReferenceException from elsewhere is not hidden behind the backup.

There is a subtle trap when the fallback succeeds. If I only returned the backup's contents, the damaged main file would stay in place. The next save would then call File.Replace and turn that damaged file into the new backup, throwing away the only good copy. So after the backup parses, I copy it over the main path with overwrite. The next save then backs up known-good data. If the backup is damaged too, its own exception propagates and nothing is copied.

A missing main file with a present backup is treated like a damaged one. That can happen if something outside this class removed the file. The backup is restored in that case. To stop a deliberately deleted settings file from coming back this way, DeleteFile now removes the backup and any leftover temporary file when IsDocumentsPath is false. It does this before the existence check, so a stray backup is cleared even when the main file is already gone. The return value still depends only on whether the main file existed. Documents files never get companions, so that branch is untouched.

GetListOfFiles would otherwise start showing names like "Pump1.json.bak" and "Pump1.json.tmp" in the settings list, and a user could pick one to load. I filter names ending in either suffix, but only for the settings folder, so the documents listing is exactly as before. Sorting and the bare-name FileInfo construction stay as they are. One consequence is that a settings file a user deliberately named with a .bak or .tmp ending would be hidden. That seems an acceptable price for suffixes this unlikely in user-chosen names.

A leftover temporary file from an interrupted save is harmless. The next save opens it with FileMode.Create, which truncates it. It is never read, and it is hidden from the list. FileExists and CopyFile need no change. They look only at the named file, and copying a settings file to a new name starting without a backup is correct, since the copy has no history.

Here is an example. Suppose "Pump1.json" was saved twice, so "Pump1.json.bak" holds the first save. A power cut then leaves the main file as the truncated text [{"SettingId":3,"Setting. Today the load throws a JsonException and the user has nothing. With the new lines, ReadSettings on the main file throws JsonException, the filter sees a backup, and the backup parses. The main file is overwritten with it and its settings are returned. A stored entry with ValueType "System.Double" and Value "2.5" still comes back as the double 2.5 on both paths.

Another example is an entry whose ValueType names an enum that was later renamed, so neither lookup finds it. Today that is a NullReferenceException from type.IsEnum. Now it is an InvalidDataException naming the type and the path. If a backup exists, the load falls back to the backup.

Tests should cover several cases. The first save creates no backup and the second creates one holding the first contents. A truncated main file loads from the backup and is repaired on disk. A truncated main file with no backup still throws JsonException. An unknown ValueType and a JSON null throw InvalidDataException. DeleteFile on the settings folder leaves neither companion behind. GetListOfFiles on the settings folder hides both suffixes while the documents listing shows everything.

@@ -5,6 +5,10 @@
  * two folders, and IsDocumentsPath picks which one. Each setting is saved as a record that holds
  * its value as invariant text beside the full name of the value's type. Loading finds that type
  * again and parses the text back into it.
+ *
+ * A settings file is written to a temporary file first and then swapped in, and the copy it
+ * replaces is kept as a backup beside it. If the file cannot be read back, loading falls back to
+ * that backup and restores it, so an interrupted save cannot lose the last good settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
         /// </summary>
         FileStream _stream;
 
+        /// <summary>Suffix of the file a settings save writes before it is swapped in.</summary>
+        const string TempSuffix = ".tmp";
+
+        /// <summary>Suffix of the previous copy of a settings file, kept when a save replaces it.</summary>
+        const string BackupSuffix = ".bak";
+
         public static string Folder(bool IsDocumentsPath)
         {
             // True picks Documents and false picks Settings, and each call creates the folder if
@@ -70,8 +80,18 @@
         public ObservableCollection<FileInfo> GetListOfFiles(bool IsDocumentsPath)
         {
             // Files are sorted by full path, so by name within the folder, and each FileInfo is
-            // built from the bare file name only.
-            return new ObservableCollection<FileInfo>(Directory.GetFiles(Folder(IsDocumentsPath)).OrderBy(f => f).Select(f => new FileInfo(Path.GetFileName(f))));
+            // built from the bare file name only. In the settings folder the temporary and backup
+            // files that saves leave beside each file are not listed.
+            return new ObservableCollection<FileInfo>(Directory.GetFiles(Folder(IsDocumentsPath))
+                .Where(f => IsDocumentsPath || !IsCompanionFile(f))
+                .OrderBy(f => f)
+                .Select(f => new FileInfo(Path.GetFileName(f))));
+        }
+
+        /// <summary>True for a settings save's temporary file or backup.</summary>
+        static bool IsCompanionFile(string path)
+        {
+            return path.EndsWith(TempSuffix, StringComparison.Ordinal) || path.EndsWith(BackupSuffix, StringComparison.Ordinal);
         }
 
         public bool CopyFile(bool IsDocumentsPath, string sourceFilename, string destFilename)
@@ -93,9 +113,16 @@
         public bool DeleteFile(bool IsDocumentsPath, string filename)
         {
             string path = Path.Combine(Folder(IsDocumentsPath), filename);
+            if (!IsDocumentsPath)
+            {
+                // A settings file's backup and any leftover temporary file go with it, so a later
+                // load cannot bring a deleted file back from its backup.
+                File.Delete(path + BackupSuffix);
+                File.Delete(path + TempSuffix);
+            }
             if (!File.Exists(path))
             {
-                // A missing file gives false and nothing is deleted.
+                // A missing file gives false and nothing else is deleted.
                 return false;
             }
             File.Delete(path);
@@ -161,19 +188,66 @@
                 Value = Convert.ToString(s.Value, CultureInfo.InvariantCulture)
             });
             // Settings always go to the settings folder and replace any file of the same name.
-            File.WriteAllText(Path.Combine(Folder(false), filename), JsonSerializer.Serialize(saved));
+            // The JSON is written and flushed to a temporary file first, so an interrupted save
+            // leaves the existing file whole.
+            string path = Path.Combine(Folder(false), filename);
+            string temp = path + TempSuffix;
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(saved);
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                // The old file becomes the backup in the same step that puts the new one in place.
+                File.Replace(temp, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         IEnumerable<SettingItem> Deserialize(string filename)
         {
-            var saved = JsonSerializer.Deserialize<List<SavedSetting>>(File.ReadAllText(Path.Combine(Folder(false), filename)));
-            // The Select is lazy, so values are parsed while AddRange walks it, and a bad entry
-            // throws there.
+            string path = Path.Combine(Folder(false), filename);
+            string backup = path + BackupSuffix;
+            try
+            {
+                return ReadSettings(path);
+            }
+            catch (Exception ex) when (IsUnreadable(ex) && File.Exists(backup))
+            {
+                // The current file is damaged or gone, so the last good copy is loaded and put
+                // back in its place; otherwise the next save would keep the damaged file as the
+                // backup. If the backup cannot be read either, its own error is thrown.
+                var settings = ReadSettings(backup);
+                File.Copy(backup, path, true);
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses every entry of one settings file before returning, so a bad entry
+        /// throws here rather than while the caller is filling its settings.
+        /// </summary>
+        static List<SettingItem> ReadSettings(string path)
+        {
+            var saved = JsonSerializer.Deserialize<List<SavedSetting>>(File.ReadAllText(path));
+            if (saved == null)
+            {
+                throw new InvalidDataException("The settings file holds no list of settings: " + path);
+            }
             return saved.Select(s =>
             {
                 // App types are looked up in SettingItem's assembly first, then by Type.GetType
                 // for framework types such as System.Int32.
                 Type type = typeof(SettingItem).Assembly.GetType(s.ValueType) ?? Type.GetType(s.ValueType);
+                if (type == null)
+                {
+                    throw new InvalidDataException("Unknown setting value type " + s.ValueType + " in " + path);
+                }
                 // An enum is parsed from its stored name; any other type is converted back with
                 // the invariant culture, so "2.5" with System.Double gives 2.5.
                 return new SettingItem
@@ -183,7 +257,18 @@
                     Units = s.Units,
                     Value = type.IsEnum ? Enum.Parse(type, s.Value) : Convert.ChangeType(s.Value, type, CultureInfo.InvariantCulture)
                 };
-            });
+            }).ToList();
+        }
+
+        /// <summary>
+        /// True for the errors a damaged or missing settings file gives: bad JSON, a stored value
+        /// or type that no longer parses, or a file that cannot be read.
+        /// </summary>
+        static bool IsUnreadable(Exception ex)
+        {
+            return ex is JsonException || ex is IOException || ex is InvalidDataException
+                || ex is FormatException || ex is InvalidCastException || ex is OverflowException
+                || ex is ArgumentException;
         }
     }
 }
